When an entry disappears from the model list, the tree nodes behind it are pulled out and put back although their order never changed, which probably costs the user expanded branches and selection. Entries that are gone should leave first, and the remaining nodes should stay put and be refreshed.

changeModel walks the model list and, for each position i, asks indexOfChildWithModel(i, childModel) where the matching child sits. By its own description, a child found further along is removed and reinserted at i, and children past the model count go last. A child whose model has vanished therefore stays in the way for the whole pass, and each survivor behind it looks misplaced. Every such move sends listeners a remove and an insert, and a JTree-style view probably drops expansion and selection for a node that leaves the model.

Take children A, B, C and models B, C. At present B is found at 1 and moved to 0, giving B, A, C; C is found at 2 and moved to 1, giving B, C, A; then A is removed. With a pass that first drops children without a model, A goes at once, B is found at 0 and C at 1, and nothing moves. Both are then in place, so they get the recursive refresh that the description gives to a child already in position. For children A, B, C and models B, A, C now leaves first, B still moves to 0, and the result is B, A as before, only with the removal announced earlier.

I could instead make the loop look ahead and decide whether to move or remove, but that mixes two questions in one place. A separate pass before the loop leaves the positional matching alone. It has to use hasSameModel, the same test the lookup uses, rather than the list's own contains, or the two could disagree about which child is stale. It runs from the last child to the first so a removal does not shift those still to be checked, and it leaves a leaf alone as indexOfChildWithModel does. Comparing every child with the list is quadratic at worst, which I accept because the lookup already scans children for each model.

The removal of surplus children at the end is still needed: with two children for X and one X in the list, neither is stale. An empty list now empties the node in the new pass, from the last child backwards. The worked example in the summary becomes false and has to follow. Subclasses such as RoleTreeNode and SceneTypeTreeNode supply lists, factories and child-content filters, so they should need no change. A test should record tree model events for A, B, C against B, C and expect a single removal with the same B and C nodes kept, then check the reorder case and the duplicate case.

@@ -36,9 +36,9 @@
 
         /// <summary>
         /// Matches the children to getChildrenModels position by position. Example: children A, B,
-        /// C and models B, A. At i = 0, B is found at index 1, so it is removed and reinserted at
-        /// 0, giving B, A, C. At i = 1, A is already in place and is refreshed recursively. Finally
-        /// C, past the model count, is removed.
+        /// C and models B, A. C has no model left, so it is removed first. At i = 0, B is found at
+        /// index 1, so it is removed and reinserted at 0, giving B, A. At i = 1, A is already in
+        /// place and is refreshed recursively. Surplus children past the model count go last.
         /// </summary>
         public override void changeModel(ProjectStructureTreeModel treeModel) {
             if (userObject != null) {
@@ -46,6 +46,7 @@
                 if (childrenModel == null) {
                     removeChildrenRange(0, treeModel);
                 } else {
+                    removeStaleChildren(childrenModel, treeModel);
                     int childrenModelSize = childrenModel.size();
                     for (int i = 0; i < childrenModelSize; i++) {
                         Object childModel = childrenModel.get(i);
@@ -103,6 +104,23 @@
             return true;
         }
 
+        // Runs from last to first, so a removal does not shift the children still to be checked.
+        protected internal virtual void removeStaleChildren(List childrenModel, ProjectStructureTreeModel treeModel) {
+            if(isLeaf()) {
+                return;
+            }
+            for(int i = getChildCount() - 1; i >= 0; i--) {
+                ProjectTreeNode child = (ProjectTreeNode)getChildAt(i);
+                bool stale = true;
+                for(int j = 0; stale && j < childrenModel.size(); j++) {
+                    stale = !child.hasSameModel(childrenModel.get(j));
+                }
+                if(stale) {
+                    treeModel.removeNodeFromParent(child);
+                }
+            }
+        }
+
         protected internal virtual int indexOfChildWithModel(int fromIndex, object model) {
             if (isLeaf()) {
                 return -1;
